In the item search panel of the B2B ordering screen, pressing Enter in the name or code box is not tied to the panel's own search. The browser decides what happens, and on a page with several buttons that may be something else entirely. There is also no key for clearing the panel. Someone entering many items has to reach for the mouse each time.

Enter in either text box should run this panel's search with what has just been typed, and Escape should clear the panel. A host page that needs those keys itself must be able to switch this off.

The panel already reacts to focus and change on the client. DoFormLoad ticks chkStAd or chkStKod when its text box gets the focus and ticks chkGrKod when a group is chosen. None of the wiring there concerns the keyboard. Enter in txtStAd is therefore left to the browser's implicit form submission, which activates the form's first submit button. On an ordering page that is probably not always btnApplyFilter.

For example, a user types AB in the name box and presses Enter. Today, if some other submit button comes first in the form, that button is the one pressed and AB is never searched for. With the new handler, the same keystroke finds AB in the box, sets chkStAd to ticked, clicks btnApplyFilter and returns false, so the browser does not submit a second time by its own rule.

The obvious alternative is the DefaultButton of pnlAra, which is already declared as a Panel. It would need only one line, but it covers Enter alone and does nothing for Escape. It also works only if the text boxes sit inside that panel, which still has to be checked in the markup. Finally, it knows nothing of the checkboxes, and those decide whether a typed value counts at all. A small script in the same form as the existing helpers fits the control better.

The checkboxes need the most care. The click handler adds a filter only when its box is ticked and its input is assigned, so a search started from the keyboard has to get the tick right before submitting. Focus normally does this, but I don't want Enter to rely on it. On Enter the handler sets the tick from the content of the current box: ticked when there is text, unticked when it is empty. Only the checkbox of the box with the focus is touched, so a choice made on the other filters stands.

Escape has a subtler trap. Clearing the panel unticks all three checkboxes, yet the focus stays where it was. The tick is set by onfocus, and no new focus event arrives while the user goes on typing. If Escape only cleared, then typing CD afterwards and pressing the search button with the mouse would send CD with chkStAd unticked, and the name would be ignored. The handler therefore ticks the current box's checkbox again after the reset, which is the same state that focusing the box produces. If the user leaves the box empty, the existing blur behaviour unticks it.

For the clearing itself I click btnResetFilter instead of calling ClearFilter with its six ids. The reset button already carries that call with the ids in the right order, and repeating the list in a second attribute would give it a second place to go wrong. It also means that Escape does exactly what the button does, and that includes not starting a new search. In the same way, Enter clicks btnApplyFilter, so whatever the page attaches to that button still runs.

I leave cmbGrKod out deliberately. In a drop-down, Enter and Escape already have a meaning: they accept or dismiss the open list. If the panel took Enter there, the search could start before onchange has ticked chkGrKod, and the group just picked would be dropped. Escape could wipe the whole panel when the user only wanted to close the list. The mouse and the existing onchange handler remain the way to work with the group.

The event has to be onkeydown, because browsers do not reliably raise onkeypress for Escape. The handler compares keyCode with 13 and 27 and returns true for everything else, so ordinary typing is unaffected. The attribute says return FilterKeyDown(...), since without the return the false value would be lost and the browser would carry on with its own submission. The value keeps the javascript: prefix of the neighbouring attributes, which is harmless there.

Taking over Enter is a visible change for any page hosting the control, and some page may have its own use for it. A public boolean, SearchKeysEnabled, covers that. It is true by default, because the point is that the ordering screen gets the keys without further work. With false, no onkeydown attribute is added and both keys behave as they do now. The value lives in a plain field, so a page sets it in markup, or in code on each request before DoFormLoad runs. I say so in its comment, because a value assigned only on the first request would be back to true on a postback.

The script itself is registered in DoFormCreate whether or not the keys are enabled. A page may set the property in code between that point and DoFormLoad, and deciding at registration time could then leave an attribute pointing at a function that was never emitted. An unused function costs a few lines of output, which is the better side to err on. It uses a fixed key on typeof(Page) like the others, so two panels on one page share one function, while each text box passes its own ids. The comment at the top of the class speaks of five helpers and has to say six.

A browser test should pin down a few things. Enter with AB in the name box raises the search with the name filter present. Enter in an empty code box leaves chkStKod unticked. Escape empties both boxes without a postback, and typing CD straight afterwards and clicking the search button still filters on CD. Enter in the second of two panels on a page must run the second panel's search.

On the server side it is enough to check the attributes after DoFormLoad: both text boxes carry onkeydown by default, neither does when SearchKeysEnabled is false, and this code gives cmbGrKod none in either case. The existing onfocus and onchange wiring stays as it is.

@@ -3,9 +3,11 @@
  * text box, a code text box and a group drop-down) are turned into an SQLAndGroup and handed, with
  * a sort on STOK_KODU, to whoever subscribed to OnSearchControl. The group drop-down is filled
  * from STGRUP through the order BLL each time the control is activated for data binding.
- * DoFormCreate registers five page-level JavaScript helpers, and DoFormLoad wires them to the
+ * DoFormCreate registers six page-level JavaScript helpers, and DoFormLoad wires them to the
  * controls' client IDs so that focusing or changing a field ticks its checkbox and leaving it
  * empty unticks it. The reset button clears every field on the client without a postback.
+ * In the two text boxes Enter presses the search button and Escape the reset button, unless the
+ * host page turns SearchKeysEnabled off.
  */
 using Dorlevel.Catalog;
 using Dorlevel.Core;
@@ -35,6 +37,18 @@
     protected HtmlInputButton btnResetFilter;
     protected Panel pnlAra;
 
+    /// <summary>
+    /// When true, which is the default, Enter in a text box runs this panel's search and Escape
+    /// clears the panel. A host page that needs those keys itself sets this to false in its markup,
+    /// or in code on every request before DoFormLoad; the value is not kept in view state.
+    /// </summary>
+    private bool fSearchKeysEnabled = true;
+    public bool SearchKeysEnabled
+    {
+        get { return fSearchKeysEnabled; }
+        set { fSearchKeysEnabled = value; }
+    }
+
     protected new DefaultProfile Profile
     {
         get { return (DefaultProfile)base.Context.Profile; }
@@ -99,7 +113,8 @@
 
     /// <summary>
     /// Each filter is added only when its checkbox is ticked and its input is assigned, and all
-    /// added conditions are ANDed together.
+    /// added conditions are ANDed together. FilterKeyDown therefore settles the checkbox of the
+    /// current text box before it presses the search button.
     /// </summary>
     protected void btnApplyFilter_Click(
         object sender,
@@ -205,6 +220,13 @@
         txtStKod.Attributes.Add("onfocus", "javascript:CheckFilter('" + chkStKod.ClientID + "')");
         cmbGrKod.Attributes.Add("onchange", "javascript:CheckCmbFilter('" + chkGrKod.ClientID + "', '" + cmbGrKod.ClientID + "')");
 
+        // The drop-down is left out: there Enter and Escape accept or dismiss its own open list.
+        if (SearchKeysEnabled)
+        {
+            addSearchKeys(txtStAd, chkStAd);
+            addSearchKeys(txtStKod, chkStKod);
+        }
+
         btnResetFilter.Attributes.Add("onclick", "javascript:ClearFilter('"
             + txtStAd.ClientID + "', '"
             + txtStKod.ClientID + "', '"
@@ -215,6 +237,19 @@
     }
 
     /// <summary>
+    /// Lets one text box react to Enter and Escape. The handler's result is returned to the browser,
+    /// so that a handled key does not also trigger the browser's own form submission.
+    /// </summary>
+    private void addSearchKeys(TextBox txt, CheckBox chk)
+    {
+        txt.Attributes.Add("onkeydown", "javascript:return FilterKeyDown(event, '"
+            + txt.ClientID + "', '"
+            + chk.ClientID + "', '"
+            + btnApplyFilter.ClientID + "', '"
+            + btnResetFilter.ClientID + "')");
+    }
+
+    /// <summary>
     /// Each helper script is registered under a fixed key on typeof(Page), so several instances of
     /// this control on one page emit each block only once.
     /// </summary>
@@ -227,6 +262,7 @@
         registerCheckFilterScript();
         registerCheckCmbFilterScript();
         registerClearFilterScript();
+        registerFilterKeyDownScript();
         
     }
 
@@ -292,6 +328,33 @@
         }</script>";
         if (!Page.ClientScript.IsClientScriptBlockRegistered("CheckCmbFilterJs"))
             Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "CheckCmbFilterJs", strScript);
+    }
+
+    private void registerFilterKeyDownScript()
+    {
+        // Enter (13) ticks the checkbox only if its text box has content, then presses the search
+        // button. Escape (27) presses the reset button and ticks the checkbox again, because the
+        // text box keeps the focus and no new onfocus would tick it for the text typed next.
+        string strScript = @"<script language=""javascript"" type=""text/javascript"">function FilterKeyDown(evt,id1,id2,id3,id4)
+        {
+              var txtBox = document.getElementById(id1);
+              var chkBox = document.getElementById(id2);
+              if (evt.keyCode == 13)
+              {
+                  chkBox.checked = (txtBox.value != '');
+                  document.getElementById(id3).click();
+                  return false;
+              }
+              if (evt.keyCode == 27)
+              {
+                  document.getElementById(id4).click();
+                  chkBox.checked = true;
+                  return false;
+              }
+              return true;
+        }</script>";
+        if (!Page.ClientScript.IsClientScriptBlockRegistered("FilterKeyDownJs"))
+            Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "FilterKeyDownJs", strScript);
     }
 
     private void registerClearFilterScript()
